Code that only needs to look up services cannot be written once for both the container and a scope. IContainer and IContainerScope each declare the same pair of Resolve methods, yet the two types have nothing in common, so a helper that accepts one rejects the other. Such a helper ends up asking for the container, and its lookups then bypass the scope it should be working in. Make it possible to pass either one wherever only lookup is needed. Existing calls on both types must keep compiling and behaving as they do now.

This code holds only declarations, so the fault is not in a statement that runs but in what the types promise. IContainer declares Resolve without arguments and Resolve with an object key. IContainerScope declares the same two methods with the same signatures, and its only base is IDisposable. To the compiler the two pairs are unrelated, although they describe one ability.

The consequence shows in any helper that only looks services up. If its parameter is IContainer, a scope cannot be passed to it; if it is IContainerScope, the container cannot. The easy way out is to take IContainer and hand over Container.Current, which is a static property of type IContainer. That compiles, but the lookup goes to the container and not to the scope the caller has open, so for a service registered per scope the helper probably gets something other than what the surrounding code holds. The types push people towards the wrong call.

The summary on IContainerScope is simply "Resolver.", which already hints at the missing idea: a scope is a resolver with an end, and the container is a resolver that can also register services and open scopes. I give that idea its own small interface, IContainerResolver, move the two Resolve declarations there, and let both existing interfaces extend it. The scope keeps IDisposable as well, so a using block around it goes on working.

I considered making IContainerScope the base of IContainer, since it already has both methods. That would make the container disposable as far as its type is concerned, and every implementer of IContainer would have to supply Dispose. Going the other way is worse: a scope would have to offer every registration method. Conversion helpers or a wrapper around each type would work, but they would leave the duplicate contract in place and add objects just to get around it. A shared base states the relationship directly and costs nothing at run time.

Another possibility is to leave both pairs where they are and add the base interface on top. Then each redeclared Resolve would hide the inherited one, the compiler would warn, and an implementation would face two slots for one operation. Declaring the pair once is cleaner. It also settles a small drift: the keyless Resolve on the container documents its return value while the one on the scope does not. I keep the fuller wording.

Take a helper that needs a service stored under the key "main", with a scope from BeginScope in hand. Under the present declarations, a parameter of type IContainer rejects that scope with a conversion error, because IContainerScope does not derive from IContainer. With the shared base as the parameter type, the scope converts implicitly, and Resolve<TService>("main") runs the implementation on the scope object itself. Passing Container.Current to the same helper also compiles, and then the lookup runs on the container. The object that is passed decides where the lookup happens, as it should.

Direct calls are the second example. Calling Resolve<TService>() on a variable typed IContainer binds today to the method declared there. Afterwards member lookup finds the inherited method with the same signature, and the same implementation answers. The same holds for a scope variable and for the keyed overload. Type arguments, parameter types, nullability and return types all stay the same, so source that uses either interface needs no change.

Container implements IContainer and ContainerScope implements IContainerScope. If their Resolve methods are ordinary public ones, which is probable since BeginScope on Container is public, they satisfy the inherited declarations without being touched. An explicit implementation qualified with IContainer or IContainerScope would no longer compile, because the methods are now declared on the base, so that still has to be checked. The name also deserves care: a plain IResolver could clash with a type of that name in a container library, so I prefer the longer IContainerResolver, which matches its neighbours.

Two edges remain for consumers outside this assembly. Reflection that asks typeof(IContainer) for a method named Resolve does not see members inherited from a base interface, so any such lookup would have to ask the new type. I think that is unlikely, but a quick search is worthwhile. Separately compiled modules should be rebuilt together with this assembly, since the declaring type of the two methods moves.

A test should pin down the substitution, not just the inheritance. One helper taking the shared type should be called with a container and with a scope opened from it, and each call should return what a direct Resolve on that same object returns, with and without a key. For a service registered per scope, the result obtained through the helper should match the one the scope itself gives. Disposing the scope through a using block should also still compile, which confirms that IDisposable stays on the scope.

@@ -5,9 +5,29 @@
 namespace BelteZo.Base.Bootstrap
 {
     /// <summary>
+    /// Resolves services. Implemented by both the container and its scopes.
+    /// </summary>
+    public interface IContainerResolver
+    {
+        /// <summary>
+        /// Resolves this instance.
+        /// </summary>
+        /// <typeparam name="TService">The type of the t service.</typeparam>
+        /// <returns>Instance </returns>
+        TService Resolve<TService>();
+
+        /// <summary>
+        /// Resolves the specified key.
+        /// </summary>
+        /// <typeparam name="TService">The type of the t service.</typeparam>
+        /// <param name="key">The key.</param>
+        TService Resolve<TService>(object key);
+    }
+
+    /// <summary>
     /// IContainer.
     /// </summary>
-    public interface IContainer
+    public interface IContainer : IContainerResolver
     {
         /// <summary>
         /// Registers the singleton.
@@ -242,41 +262,15 @@
             where TImplementation : class;
 
         /// <summary>
-        /// Resolves this instance.
-        /// </summary>
-        /// <typeparam name="TService">The type of the t service.</typeparam>
-        /// <returns>Instance </returns>
-        TService Resolve<TService>();
-
-        /// <summary>
-        /// Resolves the specified key.
-        /// </summary>
-        /// <typeparam name="TService">The type of the t service.</typeparam>
-        /// <param name="key">The key.</param>
-        TService Resolve<TService>(object key);
-
-        /// <summary>
         /// Begins the scope.
         /// </summary>
         IContainerScope BeginScope();
     }
 
     /// <summary>
-    /// Resolver.
+    /// Container scope: a resolver that ends when it is disposed.
     /// </summary>
-    public interface IContainerScope : IDisposable
+    public interface IContainerScope : IContainerResolver, IDisposable
     {
-        /// <summary>
-        /// Resolves this instance.
-        /// </summary>
-        /// <typeparam name="TService">The type of the t service.</typeparam>
-        TService Resolve<TService>();
-
-        /// <summary>
-        /// Resolves the specified key.
-        /// </summary>
-        /// <typeparam name="TService">The type of the t service.</typeparam>
-        /// <param name="key">The key.</param>
-        TService Resolve<TService>(object key);
     }
 }
